The clock's digital readout is always drawn pure white. The panels and hands are shaded by the environmental light, but the digits are not. In a dim scene they stay at full brightness, and there is no way to give them a colour such as an LCD green or a red LED. The host should be able to pick the digit colour and choose whether the digits follow the environmental light. Both should be exposed as public settings on Game1, clrDigitalDisplayTint and bolDigitalFollowsLight. The defaults must draw exactly what the clock draws today.

Today DrawClock draws both panels and all three hands with clrEnvironmentalLight as the tint. The six digit cells inside the bolDigital block are passed a literal Color.White. The comment above those calls states the result: the digits are drawn untinted and ignore the light the rest of the clock is shaded by. That reads as a backlit display that glows in the dark. It works for one look, but it is hard-coded six times over. A host cannot colour the digits or make them behave like an unlit segment display that darkens with the scene.

I want two public settings on the partial Game1 class. clrDigitalDisplayTint is the base colour of the glyphs and defaults to Color.White. bolDigitalFollowsLight defaults to false. When it is set, the tint is shaded by clrEnvironmentalLight the same way the hands are. Public instance fields fit how this class is driven. Other code already reaches into Game1 for flags such as bolResizeAll, and the host creates the game through the constructor taking a draw surface, so it holds the instance and can assign both fields.

I considered reading the options from GlobalVariables next to bolDigital. That would mean defining new members in another class. I would rather keep the change inside the clock drawing, where the colour is actually used. I also considered simply swapping Color.White for clrEnvironmentalLight. That would take away the glowing look people get today, so the light-following behaviour has to stay opt-in.

The colour is worked out once per call by a small private helper, GetDigitalDisplayColor. It is stored in a local just before the six cell draws, and each draw uses that local instead of Color.White. The cells always share one colour, so computing it six times would be pointless. With the flag off, the helper returns the tint unchanged. With the flag on, it multiplies the tint by the light channel by channel, including alpha, scaled back into 0..255 with integer division by 255. Channel by channel, this is the same blend the SpriteBatch shader applies when it tints a texture. That makes a light-following digit match how a hand drawn with a tint would look under that light. Two premultiplied colours multiplied this way still give a premultiplied colour, so a translucent tint stays consistent with the default blend state.

Two examples. Say clrEnvironmentalLight is (128, 128, 128, 255) and both settings are left at their defaults. The current lines draw the digits with (255, 255, 255, 255), and the new lines return the tint unchanged, so they draw the same. If bolDigitalFollowsLight is set with the white tint, each channel becomes 255 * 128 / 255 = 128. The digits then draw at (128, 128, 128, 255), matching the panels. With a tint of (255, 64, 64, 255) and the flag off, the digits are red at full strength whatever the light.

Edge cases are few. Byte times byte promotes to int in C#, so the products cannot overflow, and dividing by 255 keeps every channel within 0..255 for the Color constructor. A fully black light gives black digits when the flag is on, which is the honest result for an unlit display. Calling the helper inside the existing try means any failure is still caught and logged under the same [3540] tag. Everything queued before the digits, and the ordering of the draws, stays exactly as it is.

Comments need updating as well. The note above the cell draws says the digits are drawn untinted with Color.White, which will no longer always be true, so I rewrite it to describe the tint and the opt-in shading. I also add a sentence to the header comment so a reader sees the option without reading the body. The bolDigital check and the layout offsets do not change.

A test should pin down three things. First, with the defaults the helper returns Color.White for any light. Second, with the flag set and a white tint it returns clrEnvironmentalLight itself. Third, with the flag set, a light of (128, 128, 128, 255) and a tint of (255, 64, 64, 255) give (128, 32, 32, 255), since 64 * 128 / 255 truncates to 32. It is also worth checking that switching bolDigitalFollowsLight between frames takes effect on the next DrawClock call, since the colour is read fresh each time.

@@ -4,6 +4,8 @@
  * six-digit readout is added. All positions are offsets from recClockParent. The hand angles and
  * digit source rectangles are fields read as they stand, so whatever updates them must run before
  * this draw for the frame to be current.
+ * The digits use clrDigitalDisplayTint and, only when bolDigitalFollowsLight is set, are also
+ * shaded by clrEnvironmentalLight like the panels and hands.
  */
 using System;
 
@@ -18,6 +20,17 @@
     /// </summary>
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {        
+        /// <summary>
+        /// Base colour of the digital readout glyphs. White keeps the glyph texture as it is.
+        /// </summary>
+        public Color clrDigitalDisplayTint = Color.White;
+
+        /// <summary>
+        /// When false the digits glow at clrDigitalDisplayTint whatever the light; when true they
+        /// are shaded by clrEnvironmentalLight like the panels and hands.
+        /// </summary>
+        public bool bolDigitalFollowsLight = false;
+
         /// <summary>
         /// Queues sprites only; the caller must have called spriteBatch.Begin, or the first Draw
         /// throws and the catch below logs it instead of drawing anything.
@@ -46,14 +59,15 @@
                     // offsets.
                     spriteBatch.Draw(t2dDigitalDisplayPanel5, new Rectangle(recClockParent.X + recClockDigitalDisplay.X, recClockParent.Y + recClockDigitalDisplay.Y, recClockDigitalDisplay.Width, recClockDigitalDisplay.Height), clrEnvironmentalLight);
                     // The source rectangle selects which glyph of t2dDigitalDisplayIndicator is
-                    // copied into the cell. Color.White draws it untinted, so digits ignore
-                    // clrEnvironmentalLight while panels and hands are shaded by it.
-                    spriteBatch.Draw(t2dDigitalDisplayIndicator, new Rectangle(recClockParent.X + recClockDigitalDisplay.X + recDigitalDisplayPlacement1.X, recClockParent.Y + recClockDigitalDisplay.Y + recDigitalDisplayPlacement1.Y, recDigitalDisplayPlacement1.Width, recDigitalDisplayPlacement1.Height), recClockDigitalDisplayPosition1, Color.White);
-                    spriteBatch.Draw(t2dDigitalDisplayIndicator, new Rectangle(recClockParent.X + recClockDigitalDisplay.X + recDigitalDisplayPlacement2.X, recClockParent.Y + recClockDigitalDisplay.Y + recDigitalDisplayPlacement2.Y, recDigitalDisplayPlacement2.Width, recDigitalDisplayPlacement2.Height), recClockDigitalDisplayPosition2, Color.White);
-                    spriteBatch.Draw(t2dDigitalDisplayIndicator, new Rectangle(recClockParent.X + recClockDigitalDisplay.X + recDigitalDisplayPlacement3.X, recClockParent.Y + recClockDigitalDisplay.Y + recDigitalDisplayPlacement3.Y, recDigitalDisplayPlacement3.Width, recDigitalDisplayPlacement3.Height), recClockDigitalDisplayPosition3, Color.White);
-                    spriteBatch.Draw(t2dDigitalDisplayIndicator, new Rectangle(recClockParent.X + recClockDigitalDisplay.X + recDigitalDisplayPlacement4.X, recClockParent.Y + recClockDigitalDisplay.Y + recDigitalDisplayPlacement4.Y, recDigitalDisplayPlacement4.Width, recDigitalDisplayPlacement4.Height), recClockDigitalDisplayPosition4, Color.White);
-                    spriteBatch.Draw(t2dDigitalDisplayIndicator, new Rectangle(recClockParent.X + recClockDigitalDisplay.X + recDigitalDisplayPlacement5.X, recClockParent.Y + recClockDigitalDisplay.Y + recDigitalDisplayPlacement5.Y, recDigitalDisplayPlacement5.Width, recDigitalDisplayPlacement5.Height), recClockDigitalDisplayPosition5, Color.White);
-                    spriteBatch.Draw(t2dDigitalDisplayIndicator, new Rectangle(recClockParent.X + recClockDigitalDisplay.X + recDigitalDisplayPlacement6.X, recClockParent.Y + recClockDigitalDisplay.Y + recDigitalDisplayPlacement6.Y, recDigitalDisplayPlacement6.Width, recDigitalDisplayPlacement6.Height), recClockDigitalDisplayPosition6, Color.White);
+                    // copied into the cell. All six cells share one colour: clrDigitalDisplayTint,
+                    // shaded by clrEnvironmentalLight only when bolDigitalFollowsLight is set.
+                    Color clrDigits = GetDigitalDisplayColor();
+                    spriteBatch.Draw(t2dDigitalDisplayIndicator, new Rectangle(recClockParent.X + recClockDigitalDisplay.X + recDigitalDisplayPlacement1.X, recClockParent.Y + recClockDigitalDisplay.Y + recDigitalDisplayPlacement1.Y, recDigitalDisplayPlacement1.Width, recDigitalDisplayPlacement1.Height), recClockDigitalDisplayPosition1, clrDigits);
+                    spriteBatch.Draw(t2dDigitalDisplayIndicator, new Rectangle(recClockParent.X + recClockDigitalDisplay.X + recDigitalDisplayPlacement2.X, recClockParent.Y + recClockDigitalDisplay.Y + recDigitalDisplayPlacement2.Y, recDigitalDisplayPlacement2.Width, recDigitalDisplayPlacement2.Height), recClockDigitalDisplayPosition2, clrDigits);
+                    spriteBatch.Draw(t2dDigitalDisplayIndicator, new Rectangle(recClockParent.X + recClockDigitalDisplay.X + recDigitalDisplayPlacement3.X, recClockParent.Y + recClockDigitalDisplay.Y + recDigitalDisplayPlacement3.Y, recDigitalDisplayPlacement3.Width, recDigitalDisplayPlacement3.Height), recClockDigitalDisplayPosition3, clrDigits);
+                    spriteBatch.Draw(t2dDigitalDisplayIndicator, new Rectangle(recClockParent.X + recClockDigitalDisplay.X + recDigitalDisplayPlacement4.X, recClockParent.Y + recClockDigitalDisplay.Y + recDigitalDisplayPlacement4.Y, recDigitalDisplayPlacement4.Width, recDigitalDisplayPlacement4.Height), recClockDigitalDisplayPosition4, clrDigits);
+                    spriteBatch.Draw(t2dDigitalDisplayIndicator, new Rectangle(recClockParent.X + recClockDigitalDisplay.X + recDigitalDisplayPlacement5.X, recClockParent.Y + recClockDigitalDisplay.Y + recDigitalDisplayPlacement5.Y, recDigitalDisplayPlacement5.Width, recDigitalDisplayPlacement5.Height), recClockDigitalDisplayPosition5, clrDigits);
+                    spriteBatch.Draw(t2dDigitalDisplayIndicator, new Rectangle(recClockParent.X + recClockDigitalDisplay.X + recDigitalDisplayPlacement6.X, recClockParent.Y + recClockDigitalDisplay.Y + recDigitalDisplayPlacement6.Y, recDigitalDisplayPlacement6.Width, recDigitalDisplayPlacement6.Height), recClockDigitalDisplayPosition6, clrDigits);
                 }
             }
             catch (Exception ex)
@@ -65,6 +79,24 @@
             }
         }
 
+        /// <summary>
+        /// Colour for the digit cells. Without bolDigitalFollowsLight this is the tint itself;
+        /// with it, the tint multiplied channel by channel with clrEnvironmentalLight, the same
+        /// way a tinted texture is shaded, so white light leaves the tint unchanged.
+        /// </summary>
+        private Color GetDigitalDisplayColor()
+        {
+            if (!bolDigitalFollowsLight)
+            {
+                return clrDigitalDisplayTint;
+            }
+            return new Color(
+                clrDigitalDisplayTint.R * clrEnvironmentalLight.R / 255,
+                clrDigitalDisplayTint.G * clrEnvironmentalLight.G / 255,
+                clrDigitalDisplayTint.B * clrEnvironmentalLight.B / 255,
+                clrDigitalDisplayTint.A * clrEnvironmentalLight.A / 255);
+        }
+
 
 
     }
